When a join starts on a background thread, the main window builds, owns and shows the progress window from that thread, even though only the join-end handler moves itself to the UI thread. The progress window should always be created on the UI thread. Any progress window left over from an earlier join should be closed first, so that two of them are never owned at once.

The constructor subscribes both `JoinProcessStarted` and `JoinProcessEnded`, and its own comment warns that these handlers may run on a worker thread. `ProjectBeingEdited_JoinProcessEnded` handles that: it checks `InvokeRequired` and re-enters itself through `Invoke` with an `Action<object, JoinProcessEndedEventArgs>`. `ProjectBeingEdited_JoinProcessStarted` has no such check. It calls `progressFormFactory()`, `AddOwnedForm`, `RegisterToEvents` and `Show` on whatever thread raised the event.

If the project scope raises the start event from its join worker, which is probably the case since the end event clearly can arrive off the UI thread, two things go wrong. The progress form gets a window handle on a thread that has no message loop, so it freezes. And `AddOwnedForm` touches the main form from a foreign thread, which Windows Forms rejects with a cross-thread exception when that check is on. The end handler then runs on the UI thread and tries to close a form owned by another thread.

The fix is to mirror the end handler. The start handler checks `InvokeRequired`, calls itself through `Invoke` with an `Action<object, JoinProcessStartedEventArgs>` and the same argument packing, and returns. I use synchronous `Invoke` rather than `BeginInvoke`. That way the form exists and `CancelToken` is set before the worker goes on to raise progress events that the form has registered for. The constructor comment that says only the end handler marshals itself becomes false, so I reword it to say both do.

A second weakness in the start handler is that it overwrites `progressForm` without looking at it. If a start arrives while a previous form is still open, for example because an end was never raised, the old form stays owned, shown and undisposed, and the field loses track of it. The end handler already has the right teardown: remove ownership, close, dispose and null the field. I move that sequence into a small private `CloseProgressForm` method. The end handler calls it where the inline block was, so its behaviour is unchanged. The start handler calls it before creating the new form. I prefer this to copying the four lines into the start handler, because the two paths then cannot drift apart. The method does nothing when the field is null, which is the normal case at a start.

Under the present code, a start raised on a worker thread creates `FrmProgress` on that thread and calls `AddOwnedForm` from it. After the change, the same event lands on the UI thread, and the form is created and owned there. When two starts arrive with no end between them, today two progress forms end up owned and the first one is orphaned. After the change the first is closed and disposed, and only the second remains. The start summary is updated to say so. A test can swap in `progressFormFactory` with a counting factory, raise two starts in a row, and check that the first returned form is disposed and the owned forms hold only the second. Another test can raise the start from a background thread and check that the factory runs on the UI thread.

@@ -152,8 +152,7 @@
 
             //Register to Events Queries
             this.projectBeingEdited.ProjectPropertiesChanged += (s, e) => this.ChangeProjectLabel(e.ProjectProperties);
-            // These handlers may run on a worker thread; the end handler marshals itself to the UI
-            // thread.
+            // These handlers may run on a worker thread; both marshal themselves to the UI thread.
             this.projectBeingEdited.JoinProcessStarted += this.ProjectBeingEdited_JoinProcessStarted;
             this.projectBeingEdited.JoinProcessEnded += this.ProjectBeingEdited_JoinProcessEnded;
             // Sets the initial status text, since the properties-changed event only fires on later
@@ -229,6 +228,47 @@
                 return;
             }
 
+            this.CloseProgressForm();
+
+            if (e.Result.State == JoinerState.Errorred)
+            {
+                MessageBox.Show(e.Result.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            else if (e.Result.State == JoinerState.Finished)
+            {
+                MessageBox.Show("A concatenação foi concluída com sucesso!");
+            }
+        }
+
+        /// <summary>
+        /// Creates a progress form through the replaceable factory and makes it an owned form so it
+        /// stays above the main window. It listens to the joiner's events and holds the token
+        /// source, so cancelling from that form reaches the running join. If called off the UI
+        /// thread, it re-invokes itself synchronously, and any progress form still open from an
+        /// earlier join is closed before the new one is shown.
+        /// </summary>
+        private void ProjectBeingEdited_JoinProcessStarted(object sender, JoinProcessStartedEventArgs e)
+        {
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new Action<object, JoinProcessStartedEventArgs>(this.ProjectBeingEdited_JoinProcessStarted), new object[] { sender, e });
+                return;
+            }
+
+            this.CloseProgressForm();
+
+            this.progressForm = this.progressFormFactory();
+            this.AddOwnedForm(this.progressForm);
+            this.progressForm.RegisterToEvents(e.VideoJoiner);
+            this.progressForm.CancelToken = e.TokenSource;
+            this.progressForm.Show();
+        }
+
+        /// <summary>
+        /// Tears down the current progress form, if any. Does nothing when none is open.
+        /// </summary>
+        private void CloseProgressForm()
+        {
             if (this.progressForm != null)
             {
                 // Releases ownership before closing so the main form drops its reference, then
@@ -238,29 +278,6 @@
                 this.progressForm.Dispose();
                 this.progressForm = null;
             }
-
-            if (e.Result.State == JoinerState.Errorred)
-            {
-                MessageBox.Show(e.Result.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            else if (e.Result.State == JoinerState.Finished)
-            {
-                MessageBox.Show("A concatenação foi concluída com sucesso!");
-            }
-        }
-
-        /// <summary>
-        /// Creates a progress form through the replaceable factory and makes it an owned form so it
-        /// stays above the main window. It listens to the joiner's events and holds the token
-        /// source, so cancelling from that form reaches the running join.
-        /// </summary>
-        private void ProjectBeingEdited_JoinProcessStarted(object sender, JoinProcessStartedEventArgs e)
-        {
-            this.progressForm = this.progressFormFactory();
-            this.AddOwnedForm(this.progressForm);
-            this.progressForm.RegisterToEvents(e.VideoJoiner);
-            this.progressForm.CancelToken = e.TokenSource;
-            this.progressForm.Show();
         }
 
         /// <summary>
